When the area seal is set to strike after a delay, a second cast made during the wait wipes out the first cast's targets. The first strike then lands early on the second cast's units, and the second strike hits nobody. Each cast should strike the units it caught, at its own time. Units that stop being valid targets during the wait should be left out. The owner should also turn only toward a unit the skill can target, and keep its facing when there is none. Casts without a delay should hit the same units as today.

The skill has one target list, TargetEnemyList, for the whole component. Active clears it, fills it with every unit in the current area that passes Owner.IsCanTarget, and then either attacks at once or starts DelayDamage. DoAttackAction walks that same list and clears it at the end. With no delay this is safe in the ordinary case, because filling and attacking happen inside one call. With a delay, the list has to survive from Active to the end of the wait, and nothing protects it during that time.

The cause is that the coroutine holds no reference to what it is meant to attack. DelayDamage takes no argument; when it wakes, it calls DoAttackAction, which reads whatever the field contains at that moment. The comment in Active promises that a delayed attack hits the units present when Active ran, and that promise only holds if no other Active runs before the wait is over.

Take fDelayTime at 0.5. A cast at time 10.0 catches units A, B and C, and one at 10.3 catches D and E. At present the second Active clears A, B and C and stores D and E. At about 10.5 the first coroutine attacks D and E, 0.3 seconds too early, and empties the list. At about 10.8 the second coroutine loops over nothing. A, B and C have shown the throw effect, if one is configured, and are never attacked. With a list per cast, A, B and C are attacked at about 10.5 and D and E at about 10.8.

Whether two casts can really overlap depends on the cooldown and on the delay in the skill table, which still has to be checked for the current data. The delay comes from a parameter evaluated per skill level, so it can probably grow past the interval between casts without anyone touching this code. The class should be correct for any delay it accepts.

The fix is to make the list belong to the cast. Active takes a list, fills it, and hands it to DelayDamage or DoAttackAction as an argument. The simplest form allocates a new list each time, but the present code deliberately keeps one list with room for 100 units, which suggests that avoiding garbage matters here. I keep that property with a small stack of free lists: a cast pops one, or creates one if the stack is empty, and DoAttackAction clears it and pushes it back. If casts never overlap, one list is enough, as it is now.

I consider two alternatives and reject them. Refusing a new cast while one is pending would change when the skill can be used, which is a balance decision and not a repair. Stopping the running coroutine when a new cast begins would drop the first strike entirely, so A, B and C would still see a throw effect with no hit. Both treat overlap as illegal, while the natural reading of a delayed area attack is that each cast finishes on its own.

A list is handed back only after the attack loop is done. That also covers an attack that somehow leads to another Active on the same component: the inner cast pops a different list, so the outer loop keeps its own contents. If a coroutine is halted before it wakes, for example because the object is deactivated, its list never returns to the stack. That is harmless, since nothing else refers to it and the next cast creates a new one.

The second gap is what happens to a unit during the wait. The filter is applied only at the moment of the cast, and half a second later every stored unit goes to GC.Attack regardless of its state. A unit may have died or otherwise stopped being a legal target by then. GC.Attack may ignore some such cases, but that still has to be checked, and the skill already has the right question to ask. So after the wait I run the same filter over the cast's list and drop whatever fails it, along with any reference that has become null.

I do this as one pass before the first attack, not as a test ahead of each hit. Active filters everything first and attacks afterwards, and the delayed path then follows the same pattern. The pass goes from the end of the list to the front so that RemoveAt does not skip entries, and the survivors keep their order. In the example without the second cast, if B no longer passes the filter at 10.5, the present code still calls GC.Attack for B, while the new code attacks A and then C.

The undelayed path does not get this pass. Its units have passed the filter moments earlier in the same call, and checking them again would gain nothing. A delay of 0 or less therefore still attacks every collected unit in collection order.

The third gap is in Action. Its loop assigns targetUnit before testing it, so when no unit passes, the variable keeps the last unit examined and the owner turns toward something it cannot target. With two units in the area that both fail the filter, the owner faces the second one. With an empty area the variable stays null and the call to GetFeetPosition throws. IsUsable probably screens out most of these situations, but the area can change between that check and the action. The new code looks for the first passing unit, turns only if there is one, and calls base.Action either way.

Action, Active and IsUsable each spell out the same IsCanTarget call with five flags, and the recheck after the wait would make a fourth copy. Since the whole repair rests on these places agreeing about what a target is, I put the call in IsSealTarget, and the search for the first match in FindSealTarget. IsUsable then becomes a question of whether that search finds anything, which gives the same answer as its own loop. The flags keep their values and order.

Some effects are worth knowing. A unit caught by two overlapping casts is now attacked by both, where today it is attacked once, by the earlier coroutine. That is the intended meaning of two casts, though it raises total damage in such a case. A unit that fails the filter only briefly, exactly when the wait ends, is spared. And if a unit object is reused for a new spawn during the wait and passes the filter again, it is still hit; telling the two apart would need an identity that I do not want to invent here.

Tests should pin down the overlap first: two casts with different units inside one delay, each unit attacked once, and the first group before the second. Next, a unit invalidated during the wait receives no attack while its neighbours do, in order. With zero delay, the attacked units match the collected ones within the same call. For Action, an area with only invalid units and an empty area both leave the facing alone and still reach the base action. Finally, two separate casts in sequence should show that a reused list starts empty.

@@ -1,7 +1,8 @@
 /*
  * Area seal attack. Active collects every unit in the current area that passes the owner's target
- * filter and plays a throw effect on each. It then attacks the collected units either at once or
- * after fDelayTime through DelayDamage. CalcSkillDamage scales each hit, plays the hit effect at
+ * filter and plays a throw effect on each. Each cast keeps its own list of collected units and
+ * attacks them either at once or after fDelayTime through DelayDamage, which first drops the units
+ * that no longer pass the filter. CalcSkillDamage scales each hit, plays the hit effect at
  * the victim's feet and registers the victim. EnterUnit then calls SetSeal with the debuff effect
  * index, and Tick removes victims once fForSeconds has passed. Before any of this, Action turns
  * the owner toward a unit picked with the same filter.
@@ -99,42 +100,77 @@
     public override void Action()
     {
 
-        Unit targetUnit = null;
+        // The owner looks at the feet of the first valid target. With no valid target in the area
+        // it keeps its facing.
+        Unit targetUnit = FindSealTarget();
+        if (targetUnit != null)
+        {
+            Owner.SetLookat(targetUnit.GetFeetPosition());
+        }
+        base.Action();
+    }
+
+    /// <summary>
+    /// Target lists that no cast is using. Each cast takes one in Active and DoAttackAction gives
+    /// it back, so a cast made while an earlier one is still waiting leaves its targets alone.
+    /// </summary>
+    Stack<List<Unit>> FreeTargetLists = new Stack<List<Unit>>();
+
+    List<Unit> TakeTargetList()
+    {
+        if (FreeTargetLists.Count > 0)
+            return FreeTargetLists.Pop();
+
+        return new List<Unit>(100);
+    }
+
+    void ReturnTargetList(List<Unit> castTargets)
+    {
+        // Lists are emptied here, so every list on the stack is ready for the next cast.
+        castTargets.Clear();
+        FreeTargetLists.Push(castTargets);
+    }
+
+    /// <summary>
+    /// The one target filter of this skill, shared by the turn, the usability check, the cast and
+    /// the recheck after the delay.
+    /// </summary>
+    bool IsSealTarget(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, true, true, false);
+    }
+
+    /// <summary>
+    /// First unit in the current area that passes the filter, or null when there is none.
+    /// </summary>
+    Unit FindSealTarget()
+    {
         for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
         {
-            targetUnit = GC.GetCurrentAreaUnit(e);
-            // The loop stops at the first unit that passes the filter Active and IsUsable also
-            // use, and the owner then looks at that unit's feet.
-            if (Owner.IsCanTarget(targetUnit, false, true, true, true, false))
-            {
-                break;
-            }
-        }
-
-        Owner.SetLookat(targetUnit.GetFeetPosition());
-        base.Action();
-    }
-
-    /// <summary>
-    /// Snapshot of the targets taken in Active. DoAttackAction attacks them and then clears the
-    /// list.
-    /// </summary>
-    List<Unit> TargetEnemyList = new List<Unit>(100);
+            Unit ut = GC.GetCurrentAreaUnit(e);
+            if (IsSealTarget(ut))
+            {
+                return ut;
+            }
+        }
+
+        return null;
+    }
 
     public override bool Active()
     {
         if (base.Active() == false)
             return false;
 
-        // Targets are fixed when Active runs, so a delayed attack hits these units and not ones
-        // that entered during fDelayTime.
-        TargetEnemyList.Clear();
+        // Targets are fixed when Active runs, so a delayed attack can only hit units on this
+        // cast's list and never ones that entered during fDelayTime.
+        List<Unit> castTargets = TakeTargetList();
         for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
         {
             Unit ut = GC.GetCurrentAreaUnit(e);
-            if (Owner.IsCanTarget(ut, false, true, true, true, false))
-            {
-                TargetEnemyList.Add(ut);
+            if (IsSealTarget(ut))
+            {
+                castTargets.Add(ut);
                 if (iEffIndex_Throw > 0)
                 {
                     Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Throw, ut.thisGameObject);
@@ -149,30 +185,50 @@
         // A delay of 0 or less attacks within this same call.
         if (fDelayTime > 0.0f)
         {
-            StartCoroutine(DelayDamage());
+            StartCoroutine(DelayDamage(castTargets));
         }
         else
         {
-            DoAttackAction();
+            DoAttackAction(castTargets);
         }
         return true;
     }
 
-    void DoAttackAction()
-    {
-        for (int i = 0; i < TargetEnemyList.Count; ++i)
-        {
-            GC.Attack(Owner, TargetEnemyList[i], this);
-        }
-
-        // Clearing after the attacks stops the next Active from hitting stale units.
-        TargetEnemyList.Clear();
-    }
-
-    IEnumerator DelayDamage()
+    /// <summary>
+    /// Attacks every unit on one cast's list and then gives the list back.
+    /// </summary>
+    void DoAttackAction(List<Unit> castTargets)
+    {
+        for (int i = 0; i < castTargets.Count; ++i)
+        {
+            GC.Attack(Owner, castTargets[i], this);
+        }
+
+        // The list goes back only after the last attack, so no other cast can take it while this
+        // loop still reads it.
+        ReturnTargetList(castTargets);
+    }
+
+    /// <summary>
+    /// Drops the units that stopped being valid targets since the cast. The rest keep their order.
+    /// </summary>
+    void DropInvalidTargets(List<Unit> castTargets)
+    {
+        for (int i = castTargets.Count - 1; i >= 0; --i)
+        {
+            Unit ut = castTargets[i];
+            if (ut == null || IsSealTarget(ut) == false)
+            {
+                castTargets.RemoveAt(i);
+            }
+        }
+    }
+
+    IEnumerator DelayDamage(List<Unit> castTargets)
     {
         yield return new WaitForSeconds(fDelayTime);
-        DoAttackAction();
+        DropInvalidTargets(castTargets);
+        DoAttackAction(castTargets);
     }
 
     public override bool IsUsable()
@@ -180,16 +236,7 @@
         if (base.IsUsable() == false)
             return false;
 
-        for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
-        {
-            Unit ut = GC.GetCurrentAreaUnit(e);
-            if (Owner.IsCanTarget(ut, false, true, true, true, false))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindSealTarget() != null;
     }
 
     public override bool IsUsableAI()
